The BitBoard debug-data decoder assumes every successful response carries the full 90-byte state record and never checks it. A short or truncated response makes the decode fail partway through the reads, so the user gets no output at all and no message saying why. A short record should instead produce one clear line naming the CAM ID, the number of bytes received and the number expected, with nothing half-decoded. The expected length should follow from the same description the eleven INU values are read and labelled from, so the check and the reads cannot drift apart.

`ExtractStateData` walks `cmd.response` with a running `nextByteIdx`. It reads a 4-byte tick and then the time block, position and INU flags, two doubles and two floats. After that come eleven 4-byte floats for gyro, accelerometer, magnetometer, barometer and temperature. Only once every field has been read does it call `ReportProgress` for anything. The doc comment says the record is a fixed 90 bytes, but no line compares that figure with the length of what arrived.

That matters because `ProcessResponse` only filters on `cmd.status`. A response that the command layer marks as `Success` but that is shorter than 90 bytes goes straight into the reads. The `Command.Extract*` helpers are handed an index past the end of the buffer, and they probably throw. Because all reporting happens after all reading, the user sees none of the time or position lines that were read correctly, and nothing says the record was short. Whatever happens to the exception after that depends on the command thread. Either way, a malformed record shows up as a fault and not as a readable message.

Take a 60-byte response from a BitBoard on CAM ID 3. The time block, flags, longitude, latitude, height, ground speed and the INU flag all fit, since they end at byte 45. The gyro floats at 46, 50 and 54 fit too. The accel X read at offset 58 needs bytes 58 to 61 and runs off the end. So today the decode stops there with no output. After the change, that response produces the single line "Debug Data from device on CAM ID 3 is 60 bytes; expected 90." and returns before any field is read.

A full 90-byte response must give exactly the same lines as today. One longer than 90, say 96 bytes, must do the same: the fields sit at fixed offsets and the trailing bytes have never been read, so they are simply ignored. I write that into the doc comment as well, so the rule is stated.

The obvious quick fix is a literal `90` compared against the length at the top of the method. I don't want that. The comment above the method already warns that every read must keep its width in step with `nextByteIdx`. A bare constant would be one more number that has to agree with twenty-odd `+= 4` and `+= 2` lines with nothing tying them together. The INU tail is the bulk of the record and the most regular part of it: eleven floats of the same width, each printed with a fixed label. That part can be described once and both read and printed from the description.

So I add a static table of the eleven labels in record order, keeping the exact text the report prints today, padding included. I also add a constant for the offset where the INU floats begin, 46, and derive the record length as that offset plus four bytes per label. That gives 46 + 44 = 90. If a field is ever added to the INU block, adding a label changes the read loop, the print loop and the length check together.

Field initialisation order matters here. Both the table and the length are static, and the table is declared textually first, so its `Length` is already set when `StateRecordLength` is computed. I make the length `static readonly` and not `const`, because it depends on the array's length. I keep `InuBlockOffset` as a plain `const`.

I leave the time and position reads as they are. Their widths differ (2, 8 and 4 bytes) and each feeds a distinct line in the report. Turning them into a table would add indirection without removing any risk that the INU rewrite doesn't already address. A full record type with named offsets for every field would also be a reasonable design. It would, however, rewrite reads that are correct and readable today, for no visible gain to the user.

The eleven `float gyroX …` reads become one loop that fills an array sized from the label table and advances `nextByteIdx` by 4 per value. Starting from the 46 the scalar reads leave behind, that means reading at 46, 50 and so on up to 86, ending at 90. The eleven matching `ReportProgress` calls in the valid-INU branch become one loop that formats `"{0}{1}\n"` with the label and the value. "x Gyro : " followed by the value and a newline is exactly what `"x Gyro : {0}\n"` produced, so the report text does not change. The `INU Valid` lines and the opposite-sense flag handling around them stay untouched. The comment there still describes them accurately.

The length check goes before `nextByteIdx` is even declared. I treat a null `cmd.response` as zero bytes so the same message covers it, and so `Length` is never touched on a missing buffer. `cmd.response` is probably a byte array, given how the extract helpers are called, so `Length` is the right member. That still has to be confirmed against the command type. The message reuses the "Debug Data … CAM ID {0}" wording of the existing unknown-device message, so the two read alike. It reports the received and expected counts, so someone looking at a bad device can tell truncation apart from a completely different payload.

I considered reporting what could be decoded from a partial record, for example the time block when only 20 bytes arrive. That would make the output depend on exactly where the record was cut, and it would mix valid-looking values with a fault. One clear rejection is easier to act on, and it is what the task asks for.

Nothing outside this class changes. The constructor, the overridden `Progress` and `AutoSetIDHandler` properties, `ProcessResponse` and `Cleanup` keep their signatures. `CommandProcessor` still creates the processor with `new DebugDataResult()` and gets the same behaviour for every well-formed record. The new members are private and static. The unused `log` field and the `cts` parameter stay as they are.

A test should pin down four cases. First, a 90-byte record with all three flags valid produces the same sequence of lines as before, including the eleven labelled INU values in order. Second, the same record with the INU flag set to something other than 0 prints only the raw flag. Third, responses of 0, 60 and 89 bytes, plus a null response, each produce exactly one line with the right received count and 90 as the expected count, and no field lines. Fourth, a 96-byte response decodes identically to the 90-byte one.

It is also worth asserting in a test that the derived record length equals 90. Then a label added to the table without a matching firmware change shows up as a failing test and not as every device suddenly being reported as short.

@@ -22,6 +22,26 @@
             get { return _AutoSetIDHandler; }
             set { _AutoSetIDHandler = value; }
         }
+
+        // The INU block of the BitBoard state record: one 4-byte float per label, in record
+        // order, starting at InuBlockOffset. The labels are printed as-is before each value.
+        static readonly string[] InuLabels =
+        {
+            "x Gyro : ",
+            "y Gyro : ",
+            "z Gyro : ",
+            "x Accel: ",
+            "y Accel: ",
+            "z Accel: ",
+            "x Mag  : ",
+            "y Mag  : ",
+            "z Mag  : ",
+            "baro   : ",
+            "temp   : ",
+        };
+        const int InuBlockOffset = 46;
+        // Declared after InuLabels so the array is initialised first.
+        static readonly int StateRecordLength = InuBlockOffset + 4 * InuLabels.Length;
 
 
         public override void ProcessResponse(ref CommandThreadState cts, ref CmdProcCommand cmd)
@@ -50,13 +70,22 @@
 
         /// <summary>
         /// Reads a fixed 90-byte record: tick 0, time block 4-17, position flag 18, longitude 20,
-        /// latitude 28, height 36, ground speed 40, INU flag 44, then eleven 4-byte floats from 46
-        /// to 89. Each read must keep its width in step with nextByteIdx, or every field after it
-        /// shifts.
+        /// latitude 28, height 36, ground speed 40, INU flag 44, then one 4-byte float per entry
+        /// of InuLabels from 46 to 89. Each read must keep its width in step with nextByteIdx, or
+        /// every field after it shifts. A response shorter than the record is reported and nothing
+        /// is decoded; bytes past the end of the record are ignored.
         /// </summary>
         private void ExtractStateData(ref CommandThreadState cts, ref CmdProcCommand cmd)
         {
            
+            int received = (cmd.response == null) ? 0 : cmd.response.Length;
+            if (received < StateRecordLength)
+            {
+                ReportProgress(string.Format("Debug Data from device on CAM ID {0} is {1} bytes; expected {2}.",
+                    cmd.devId, received, StateRecordLength));
+                return;
+            }
+
             int nextByteIdx = 0;
             uint gpsTickBeg = Command.ExtractUInt32Integer(cmd.response, nextByteIdx);
             nextByteIdx += 4;
@@ -90,28 +119,13 @@
             nextByteIdx += 4;
             UInt16 valInu = Command.ExtractUInt16Integer(cmd.response, nextByteIdx);
             nextByteIdx += 2;
-            float gyroX = Command.ExtractSingle(cmd.response, nextByteIdx);
-            nextByteIdx += 4;
-            float gyroY = Command.ExtractSingle(cmd.response, nextByteIdx);
-            nextByteIdx += 4;
-            float gyroZ = Command.ExtractSingle(cmd.response, nextByteIdx);
-            nextByteIdx += 4;
-            float accelX = Command.ExtractSingle(cmd.response, nextByteIdx);
-            nextByteIdx += 4;
-            float accelY = Command.ExtractSingle(cmd.response, nextByteIdx);
-            nextByteIdx += 4;
-            float accelZ = Command.ExtractSingle(cmd.response, nextByteIdx);
-            nextByteIdx += 4;
-            float magX = Command.ExtractSingle(cmd.response, nextByteIdx);
-            nextByteIdx += 4;
-            float magY = Command.ExtractSingle(cmd.response, nextByteIdx);
-            nextByteIdx += 4;
-            float magZ = Command.ExtractSingle(cmd.response, nextByteIdx);
-            nextByteIdx += 4;
-            float baro = Command.ExtractSingle(cmd.response, nextByteIdx);
-            nextByteIdx += 4;
-            float temp = Command.ExtractSingle(cmd.response, nextByteIdx);
-            nextByteIdx += 4;
+            // INU block: one float per label, starting at InuBlockOffset.
+            float[] inu = new float[InuLabels.Length];
+            for (int i = 0; i < inu.Length; i++)
+            {
+                inu[i] = Command.ExtractSingle(cmd.response, nextByteIdx);
+                nextByteIdx += 4;
+            }
 
             ReportProgress(string.Format("Time Valid: {0}\n", valid));
             // Only a flag of exactly 1 prints the time, in date/month/year order; any other value
@@ -129,17 +143,8 @@
             if (valInu == 0)
             {
                 ReportProgress(string.Format("INU Valid: {0}\n", 1));
-                ReportProgress(string.Format("x Gyro : {0}\n", gyroX));
-                ReportProgress(string.Format("y Gyro : {0}\n", gyroY));
-                ReportProgress(string.Format("z Gyro : {0}\n", gyroZ));
-                ReportProgress(string.Format("x Accel: {0}\n", accelX));
-                ReportProgress(string.Format("y Accel: {0}\n", accelY));
-                ReportProgress(string.Format("z Accel: {0}\n", accelZ));
-                ReportProgress(string.Format("x Mag  : {0}\n", magX));
-                ReportProgress(string.Format("y Mag  : {0}\n", magY));
-                ReportProgress(string.Format("z Mag  : {0}\n", magZ));
-                ReportProgress(string.Format("baro   : {0}\n", baro));
-                ReportProgress(string.Format("temp   : {0}\n", temp));
+                for (int i = 0; i < inu.Length; i++)
+                    ReportProgress(string.Format("{0}{1}\n", InuLabels[i], inu[i]));
             }
             else
             {
